The base search provider says several simple things twice. The time range, the device list and the result item factory each live in a private field and again in a property that only passes that field on. The loop that deletes checked results tests and casts the same item type in one condition, and mixes deciding which items to keep with the steps of deleting one.

Each piece of state should be declared once, and the delete loop should read as a plain choice between keeping and deleting. This is for readability only: subclasses and callers must see the same members and the same behaviour.

The provider carries four private fields that have no life of their own: `m_startTime`, `m_endTime`, `m_deviceGids` and `m_resultItemFactory`. Each sits behind a property. The first three have a getter that returns the field and a setter that stores `value`; the fourth has an expression body that returns the field. None of these accessors validates, notifies or converts, so the reader has to check four pairs of declarations only to learn that nothing happens in them.

Auto-properties say the same thing in one line each. `StartTime`, `EndTime` and `DeviceGids` stay public with a public getter and setter, and keep their types. If a caller sets `EndTime` to 1 March 2024 10:00 and reads it back, the present setter stores that value in `m_endTime` and the getter returns it; with an auto-property the compiler's own storage does the same and the caller reads 10:00 again. Before anything is assigned, both forms give the default `DateTime` and a null list.

`ResultItemFactory` needs a little more care. Today its field is `readonly` and only the property is protected, so a subclass can read the factory but never replace it. A `{ get; }` property keeps exactly that: it can be assigned in the constructor and nowhere else. Giving it a private or protected setter would loosen the rule for no gain. The full constructor then assigns `ResultItemFactory = resultFactory` where it now assigns the field, still as its first statement after the chained constructor. A null factory is still stored as null.

Language level is worth a thought, since I don't want to raise it. Expression-bodied properties are already in use right next to this code, and get-only auto-properties came with the same version of C#, so nothing new is asked of the compiler. For the same reason I stay away from the `is` pattern that declares a variable in the starred test. It would be shorter, but it belongs to a later version, and a plain `as` with a null check does the job.

The other awkward spot is the loop in `DeleteCheckedResults`. Its condition asks whether `ri` is an `IStarringResultItem` and then casts it to that same type to read `IsStarred`. After that it unchecks the item and uses `continue`, so the real deletion follows as the unmarked remainder of the loop body. The rule is simple, a starred item is kept and unchecked while any other is deleted, but the shape hides it.

I split the two concerns into private helpers. `IsStarred_` answers the question with a single conversion, and `DeleteResult_` holds the three deletion steps in their present order: record the search result in `m_deletedThumbnails`, remove the item from `m_source`, dispose it. The loop becomes an if and an else. The trailing underscore follows the way the non-public methods here are named. Inlining only the `as` conversion would fix the double test, but would leave the early `continue` and the long tail, which is the part that makes the loop slow to read.

Take three checked items: A is starring and starred, B is starring but not starred, C does not implement `IStarringResultItem` at all. Today the condition is true for A, so it is unchecked and skipped. For B the type test passes but `IsStarred` is false, and for C the type test fails, so both are deleted. With the helper, A gives true, B gives false from `IsStarred`, and C gives false because the conversion yields null. The outcome is the same: A stays, unchecked, and B and C are recorded, removed and disposed.

The refresh has to stay out of `DeleteResult_`. The method refreshes `Results` once after the loop, and a refresh inside the helper would rebuild the view for every item. I put that in the helper's comment so nobody adds one later. The existing comment about `CheckedThumbnails` being a copy remains true, because the removal from `m_source` still happens while the loop runs, only one call deeper. If a `Dispose` throws, the exception still leaves the loop at the same item and skips the refresh, as it does now.

The appearance and identity providers derive from this class. The four fields are private, so those subclasses can only be using the properties, whose names, types and access do not move. Any use of an old field name left inside the class itself would fail to compile, so it could not go unnoticed.

There is no new behaviour to test, but the delete path deserves a case that pins it down with the A, B and C mix above: A remains in the source with `IsChecked` false, B and C are gone and disposed, and their search results are in the deleted set. A small check that the factory passed to the constructor comes back through `ResultItemFactory`, null included, covers the rest.

@@ -41,15 +41,7 @@
 
         protected readonly ISearchImageRequestor m_imageRequestor;
 
-        private DateTime m_startTime;
-
-        private DateTime m_endTime;
-
-        private List<Gid> m_deviceGids;
-
         protected readonly ISearchFacade m_searchFacade;
-        
-        private readonly IResultItemsFactory m_resultItemFactory;
 
         protected ISearchBase m_searchBase;
 
@@ -136,7 +128,7 @@
             IEnumerable<Gid> targetDevices,
             ISearchBase searchBase) : this(timeRange, targetDevices)
         {
-            m_resultItemFactory = resultFactory;
+            ResultItemFactory = resultFactory;
             m_searchSession = searchSession;
             m_searchFacade = facade ?? new SearchFacade(this, searchBase);
             m_imageRequestor = imageRequestor ?? new SearchImageRequestor();
@@ -167,29 +159,17 @@
         /// of items interacting with the Search UI
         /// </summary>
         /// <value>The result item factory.</value>
-        protected IResultItemsFactory ResultItemFactory => m_resultItemFactory;
+        protected IResultItemsFactory ResultItemFactory { get; }
 
         public bool IsSearching => m_searchSession.IsSearching;
 
         public ICollectionView Results => m_results;
 
-        public List<Gid> DeviceGids
-        {
-            get { return m_deviceGids; }
-            set { m_deviceGids = value; }
-        }
-
-        public DateTime EndTime
-        {
-            get { return m_endTime; }
-            set { m_endTime = value; }
-        }
-
-        public DateTime StartTime
-        {
-            get { return m_startTime; }
-            set { m_startTime = value; }
-        }
+        public List<Gid> DeviceGids { get; set; }
+
+        public DateTime EndTime { get; set; }
+
+        public DateTime StartTime { get; set; }
 
         public IList<IResultItem> CheckedThumbnails => Results.OfType<IResultItem>().Where(r => r.IsChecked).ToList();
 
@@ -204,19 +184,10 @@
             foreach (var ri in CheckedThumbnails)
             {
                 // Starred items are not allowed to be deleted.
-                if (ri is IStarringResultItem && ((IStarringResultItem)ri).IsStarred)
-                {
+                if (IsStarred_(ri))
                     ri.IsChecked = false;
-                    continue;
-                }
-
-                // Add to ignored list - so it is not shown ever again.
-                m_deletedThumbnails.Add(ri.SearchResult);
-
-                // Remove the item from the results collection
-                m_source.Remove(ri);
-
-                ri.Dispose();
+                else
+                    DeleteResult_(ri);
             }
 
             // A single refresh after the loop updates the view for all removals at once.
@@ -225,6 +196,27 @@
             // The check box stops telling the Save button to hide
             // so tell it manually to relook into the change of items
             m_searchBase.NotifyCheckedResultsChanged();
+        }
+
+        private static bool IsStarred_(IResultItem item)
+        {
+            var starringItem = item as IStarringResultItem;
+            return starringItem != null && starringItem.IsStarred;
+        }
+
+        /// <summary>
+        /// Deletes a single item. Does not refresh the view, so that the caller can do it once
+        /// for all removals.
+        /// </summary>
+        private void DeleteResult_(IResultItem item)
+        {
+            // Add to ignored list - so it is not shown ever again.
+            m_deletedThumbnails.Add(item.SearchResult);
+
+            // Remove the item from the results collection
+            m_source.Remove(item);
+
+            item.Dispose();
         }
 
         public void CancelSearch()
